A server list can only be parsed on its own today. When an application has its own ServerList on top of a broader one, for example a machine-wide list, the parsed result knows nothing of the broader entries, so every shared server has to be copied into each application's list.

Let callers of Parse optionally supply an already parsed collection to build on. Its servers should stay available, an entry with the same handle in the new list should win, and a handle repeated within one list should still be an error. The supplied collection must not change, and the existing Parse call must behave as before.

Parse takes a single XmlNode and builds retVal from nothing, so the collection it returns describes exactly one ServerList. The comment beside retVal says so too: entries go in by document order, and an empty list gives an empty collection. Nothing in the signature lets a caller say that another list has already been read and should still count.

That hurts as soon as settings are layered. The section handler calls Parse(section) and GlobalConfig then looks servers up by handle, so a server known only to an outer list is simply not found. The only remedy today is to copy the shared entry into every inner list, and those copies drift apart when an address changes. .NET configuration section handlers are given the parent section's result for this very purpose, but Parse has nowhere to receive it.

A caller cannot work around this from outside. The comment at the top of Add states that Add is private and that only Parse can fill the collection. Making Add public would solve it in the wrong way: a collection that is settled once parsed would become mutable, and each caller would have to write its own precedence rules. I prefer to keep filling private and let Parse accept the outer collection as a second argument, so the rules live in one place.

The rule I want is that the inner list wins by handle while the outer list fills the gaps. The tempting implementation is to seed retVal with the inherited entries and keep adding to it. That collides with the duplicate check in Add, which throws an ArgumentException when a handle is already present. An intended override would then look like a mistake, and relaxing the check would let a real repetition inside one list slip through. Telling the two apart would need extra bookkeeping for each entry.

So I keep the two steps apart. The loop still fills retVal with only the entries of the node being parsed, and the duplicate check still means what it means now. Only when that list has been read completely does Combine lay it over the inherited one. Combine starts with a fresh collection, copies the inherited keys and values with BaseAdd, and then goes through the list's own entries with BaseSet, which replaces the value under an existing key or appends a new one.

Take an outer collection with handles main and test, and an inner ServerList with Test and dev. Under the present lines Parse returns two entries, Test and dev, and a lookup of main gives null. With the outer collection supplied, the result has three entries in the order main, test, dev. Looking up main gives the outer entry, looking up test or Test gives the inner one, and dev comes last because it is new.

As a second example, an inner ServerList with no entries gives an empty collection today. With the same outer collection it gives main and test, because there is nothing to override them. If the inner list instead holds dev and DEV, the failure is the same with or without an outer collection: the second entry is a duplicate within its own list, and the merge is never reached. I reword the comment beside retVal, since the empty result it promises no longer holds for every call.

Case needs a word because the class summary says keys ignore it. BaseSet finds test when asked for Test and swaps the value, but the stored key keeps its first spelling. Someone enumerating the keys therefore sees test, while the entry behind it carries the handle Test. Removing and re-adding the key would correct the spelling but push the entry to the end, and I consider a stable position more useful than the spelling. Lookups do not care either way, so I document this on Combine rather than work around it.

The inherited collection must come out untouched, since the caller probably shares it with other readers. Combine only reads from it and always writes to its own new instance, so even an empty inner list returns a separate collection. The entry objects themselves are shared between the two collections rather than cloned. That is fine if they are not altered after parsing, which is probably so but should be checked in ServerConnectionInfo.

Existing callers keep the one-argument Parse, which now passes null for the inherited servers. In that case retVal is returned directly with no merging, and the null check on serverInfoCollectionNode still throws under the same parameter name. Treating null as nothing inherited also suits the outermost level, where there is no parent to give. The section handler still passes only its section, so configuration lookups stay as they are until it chooses to hand over its parent; that is a separate decision.

Tests should pin the merged order and values for the main, test and dev case, the case-insensitive override, and the inherited collection having the same count and entries afterwards. I also want one for an empty inner list over a filled outer one, one for a repeated handle within the inner list that still fails when an outer collection is present, and one showing that passing null gives the same entries as the one-argument call.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Servers are keyed by Handle. The NameObjectCollectionBase default constructor makes keys
 	/// case-insensitive, so "BCMA" and "bcma" collide.
+	/// A list may be layered over an inherited one, in which case its entries override the inherited
+	/// entries with the same handle. Two entries of one list may never share a handle.
 	/// </summary>
 	public class ServerConnectionInfoCollection : NameObjectCollectionBase
 	{
@@ -29,6 +31,23 @@
 		/// <exception cref="XmlParseException">If an error occurs parsing the XML; please check the inner exception.</exception>
 		public static ServerConnectionInfoCollection Parse(XmlNode serverInfoCollectionNode)
 		{
+			return Parse(serverInfoCollectionNode, null);
+		}
+
+		/// <summary>
+		/// Gets valid <c>ServerConnectionInfoCollection</c> object from an Xml node in a valid format,
+		/// layered over the servers of an already parsed collection.
+		/// </summary>
+		/// <param name="serverInfoCollectionNode">Xml Node holding the server list, which will be validated as an element and parsed into a server info collection.</param>
+		/// <param name="inheritedServers">Servers to build on, or null if there are none. This collection is not changed.</param>
+		/// <returns>
+		/// Valid ServerConnectionInfoCollection object holding the inherited servers and those from the node.
+		/// Where both have the same handle, the server from the node is used.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">If input parameter <paramref name="serverInfoCollectionNode" /> is null.</exception>
+		/// <exception cref="XmlParseException">If an error occurs parsing the XML; please check the inner exception.</exception>
+		public static ServerConnectionInfoCollection Parse(XmlNode serverInfoCollectionNode, ServerConnectionInfoCollection inheritedServers)
+		{
 			if(serverInfoCollectionNode == null)
 				throw new ArgumentNullException("serverInfoCollectionNode");
 
@@ -37,8 +56,9 @@
 			XmlUtility.ParseValidateConvertNodeToElement(serverInfoCollectionNode, ServerConnectionInfoCollection.CollectionXmlRootElementName);
 
 			ServerConnectionInfoCollection retVal = new ServerConnectionInfoCollection();
-			// Entries are added in document order, and an empty ServerList yields an empty
-			// collection.
+			// Only the entries of this list are collected here, in document order, so that a handle
+			// repeated within the list is told apart from one that overrides an inherited server.
+			// An empty ServerList contributes no entries.
 			foreach(XmlNode curNode in serverInfoCollectionNode.ChildNodes)
 			{
 				// ignore whitespace and comments
@@ -57,7 +77,7 @@
 				}
 			}
 
-			return retVal;
+			return inheritedServers == null ? retVal : Combine(inheritedServers, retVal);
 		}
 
 		/// <summary>
@@ -85,7 +105,7 @@
 		/// <exception cref="ArgumentException">If the collection contains an object with a handle value that equals <paramref name="serverConnectionInfo"/>.<see cref="ServerConnectionInfo.Handle"/>.</exception>
 		private ServerConnectionInfo Add(ServerConnectionInfo serverConnectionInfo)
 		{
-			// Add is private, so the collection can only be filled by Parse.
+			// Add and Combine are private, so the collection can only be filled by Parse.
 			if(serverConnectionInfo == null)
 				throw new ArgumentNullException("serverConnectionInfo");
 
@@ -99,5 +119,29 @@
 			BaseAdd(serverConnectionInfo.Handle, serverConnectionInfo);
 			return serverConnectionInfo;
 		}
+
+		/// <summary>
+		/// Lays one server list over another. Neither of the given collections is changed.
+		/// </summary>
+		/// <param name="inheritedServers">The servers to start with.</param>
+		/// <param name="ownServers">The servers that override or extend the inherited ones.</param>
+		/// <returns>
+		/// New collection with the inherited servers first, followed by the servers with new handles.
+		/// An overriding server takes the position of the one it replaces, and the key keeps the
+		/// inherited spelling if the two handles differ in case.
+		/// </returns>
+		private static ServerConnectionInfoCollection Combine(ServerConnectionInfoCollection inheritedServers, ServerConnectionInfoCollection ownServers)
+		{
+			ServerConnectionInfoCollection combined = new ServerConnectionInfoCollection();
+
+			for(int i = 0; i < inheritedServers.Count; i++)
+				combined.BaseAdd(inheritedServers.BaseGetKey(i), inheritedServers.BaseGet(i));
+
+			// BaseSet replaces the value of an existing key and adds the key if it is absent.
+			for(int i = 0; i < ownServers.Count; i++)
+				combined.BaseSet(ownServers.BaseGetKey(i), ownServers.BaseGet(i));
+
+			return combined;
+		}
 	}
 }
